The stage show component repeats itself in most of its steps. Hiding players and hiding enemies are two copies of one loop, the asset path is spelled out in two steps, models are looked up by ID two or three times per message, and the return to the main page is written twice when a show ends. Any adjustment has to be made in several spots and can easily miss one. Please simplify these steps so each rule is stated once. Shows must play exactly as they do today, including how missing assets, unknown model IDs and non-numeric parameters behave.

I start from what the component does when it is enabled. It schedules the messages of one show and then switches off everything tagged player and everything tagged enemy. The switching-off is written twice: find the objects, check the array, loop by index, call SetActive(false). The only differences between the two copies are the tag string and the name of the local array. Nothing is wrong with the result, but the rule "hide what carries this tag" has two homes, and a third tag would give it a third.

The scheduling loop just above has a smaller oddity. Its body opens with a check that m_pStageInfo is not null, yet the loop header has already read m_pStageInfo.m_liStageShowMsgs.Count to decide whether to enter the body. If the field were null, the header would throw before the check could run. The check therefore protects nothing and suggests a tolerance that does not exist. I drop it and keep the per-iteration stageInfo variable, because that is what lets each delayed callback hold its own message.

For the tags I want one private method that takes the tag and deactivates every object found. The order matters a little: today the players are hidden before the search for enemies happens, so an enemy that sits under a player object is already inactive in the hierarchy by then. Calling the method first with "player" and then with "enemy" keeps that sequence. Collecting both arrays first and hiding afterwards would be just as short, but it would change which objects the second search finds, so I avoid it.

The array null checks go away in the process. Unity's FindGameObjectsWithTag returns an empty array when no active object has the tag, and a foreach over an empty array does nothing. A scene with two players and no enemies gives two SetActive(false) calls now and two afterwards.

The next duplication is the asset path. Create and CameraAnimation both build "StageShow/" plus the show ID plus "/" plus m_sPara and hand it to Resources.Load, and the comment in CameraAnimation even says that it uses the same path scheme as Create. Two copies held together by a comment is exactly what a shared loader is for. The loader returns a plain UnityEngine.Object, and each step keeps its own cast and its own early return on null.

With show 12 and m_sPara "Boss", both the present expression and the shared loader ask for StageShow/12/Boss. If that resource is missing, the load gives null and Create returns before anything goes into m_pModelObjects, in both versions. I considered a generic loader that also instantiates and casts, but the two steps do different things after the load, and a typed Resources.Load would return null for an asset of the wrong type, where the present untyped load returns the asset and leaves the cast to fail. The untyped call is the faithful one.

CameraAnimation then goes through camera.animation again and again, and asks for the SmoothFollow component twice, once to test it and once to disable it. A local for each says the same thing more plainly. AddComponent returns the component it creates, so the local can take that value when the camera has no Animation yet, and the following calls work on the same component that camera.animation would return. Enabling it, registering the clip only when GetClip finds none under that name, and playing it stay in the same order.

One thing in that method tempts me, and I leave it alone: the clip is instantiated before the camera is looked up and before GetClip is asked, so a replay of a known clip creates a copy that is never registered. Moving the instantiation would be a sensible improvement, but it changes what objects exist at run time, and this work is meant to change structure only. It deserves its own decision.

The model steps check ContainsKey and then index the dictionary with the same key. DestroyModel does it once and PlayTalkShow twice, first for the root transform and then for the children. TryGetValue expresses the test and the fetch together. It answers true for any key that is present, whatever the stored value, so an entry whose object has already been destroyed elsewhere still counts as present, just as it does with ContainsKey. An unknown ID still leads to a quiet return.

PlayTalkShow also carries the search for the bubble's anchor inline, with a mutable variable and a break. As a method of its own it can return the first transform named APControl, or the model root if there is none. Take a model whose children are Body, APControl and a second APControl: the present loop stops at the first APControl, and the new method returns that same one. For a model with only Body, both give the root. GetComponentsInChildren called on the root transform covers the same hierarchy as the call on the game object. The lookup of the model still comes before int.Parse, so a talk message with a non-numeric m_sPara and an unknown model ID still returns rather than throws.

The completion step has two routes to the same place. A null stageInfo sends GoToMainPage and returns, and a target of 0 sends GoToMainPage further down. Treating a missing message as target 0 joins them, since the parameter is already set to 0 without parsing when the target is 0. What is left is a choice on a single integer, which reads better as a switch with cases 0, 4 and 7 than as a chain of comparisons.

With m_iModelID 7 and m_sPara "3", the present chain parses 3 and calls ChangeToNextLevel(3), and so does the switch. With a null message, the present code returns early after sending GoToMainPage; the new code computes target 0 and parameter 0 and sends the same message once. A target of 5 with m_sPara "abc" throws from int.Parse today, because the parse precedes the comparisons. I keep the parse ahead of the switch so that this does not shift, even though moving it into the two cases that need it would look tidier. A target of 5 with a numeric parameter still navigates nowhere.

None of this touches the public surface. The helpers are private, and iStageID keeps its place and its reset to 0 at completion. The comments have to follow the code: the path example belongs with the loader, the note in CameraAnimation should no longer refer to Create, the anchor rule moves to the method that applies it, and the destination comment should mention what happens without a message. Helper names take the leading underscore already used by _StageShowCompleted.

If tests are written, they should pin down the parts where a tidy-up could slip. The hiding should leave every player and enemy object inactive and cope with a tag nobody carries. A second camera message with the same m_sPara should play again without registering the clip twice. The anchor should be the first APControl, or else the root. Completion should be checked for a null message, for 0 with a non-numeric m_sPara, for 4 and 7 with their parsed values, and for an unknown target with a non-numeric m_sPara, which should still throw.

@@ -70,8 +70,6 @@
         for(int i=0;i<m_pStageInfo.m_liStageShowMsgs.Count;i++)
         {
             //必须强制传参..
-            if (m_pStageInfo == null)
-                continue;
             // Declared inside the loop body so each delayed lambda captures its own entry; a
             // variable declared outside the loop would leave every callback seeing the last entry.
             StageShowEntry.StageShowMsgInfo stageInfo = m_pStageInfo.m_liStageShowMsgs[i];
@@ -79,21 +77,18 @@
 			                  () => { _ShowScript(stageInfo); });
         }
         //將此時場景中屬於玩家/敵人的本尊_關閉
-        GameObject[] tagedPlayer = GameObject.FindGameObjectsWithTag("player");
-        if (tagedPlayer != null)
-        {
-            for (int i = 0; i < tagedPlayer.Length; i++)
-            {
-                tagedPlayer[i].SetActive(false);
-            }
-        }
-        GameObject[] tagedEnemy = GameObject.FindGameObjectsWithTag("enemy");
-        if (tagedEnemy != null)
-        {
-            for (int i = 0; i < tagedEnemy.Length; i++)
-            {
-                tagedEnemy[i].SetActive(false);
-            }
+        _HideTaggedObjects("player");
+        _HideTaggedObjects("enemy");
+    }
+
+    /// <summary>
+    /// Deactivates every active object that carries the given tag.
+    /// </summary>
+    void _HideTaggedObjects(string strTag)
+    {
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(strTag))
+        {
+            obj.SetActive(false);
         }
     }
 
@@ -123,25 +118,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the asset a message names, or returns null when the resource is missing. The path is
+    /// StageShow/{show ID}/{m_sPara}, so show 12 with m_sPara "Boss" loads StageShow/12/Boss.
+    /// </summary>
+    UnityEngine.Object _LoadShowAsset(StageShowEntry.StageShowMsgInfo stageInfo)
+    {
+        return Resources.Load("StageShow/" + stageInfo.m_iStageShowID + "/" + stageInfo.m_sPara);
+    }
+
     void Create(StageShowEntry.StageShowMsgInfo stageInfo)
     {
         int iID = stageInfo.m_iModelID;
         if (m_pModelObjects.ContainsKey(iID))
             return;
-		// The prefab path is StageShow/<show ID>/<m_sPara>, so show 12 with m_sPara "Boss" loads
-		// StageShow/12/Boss. A missing resource makes the step return without doing anything.
-		UnityEngine.Object preb = Resources.Load("StageShow/" + stageInfo.m_iStageShowID + "/" + stageInfo.m_sPara);
+        // A missing resource makes the step return without doing anything.
+        UnityEngine.Object preb = _LoadShowAsset(stageInfo);
         if (preb == null)
             return;
         GameObject obj = Object.Instantiate(preb) as GameObject;
-        m_pModelObjects.Add(stageInfo.m_iModelID, obj);
+        m_pModelObjects.Add(iID, obj);
     }
 
     void CameraAnimation(StageShowEntry.StageShowMsgInfo stageInfo)
     {
-		// Uses the same path scheme as Create, but the asset is cast to an AnimationClip, and
-		// m_sPara also serves as the clip's name on the camera.
-		UnityEngine.Object preb = Resources.Load("StageShow/" + stageInfo.m_iStageShowID + "/" + stageInfo.m_sPara);
+        // The asset is cast to an AnimationClip, and m_sPara also serves as the clip's name on the
+        // camera.
+        UnityEngine.Object preb = _LoadShowAsset(stageInfo);
         if (preb == null)
             return; 
         AnimationClip animationClip = Object.Instantiate(preb) as AnimationClip;
@@ -150,52 +153,59 @@
         if (camera == null)
             return;
         // Adds an Animation component on first use so the clip has a component to play on.
-        if (camera.animation == null)
-            camera.gameObject.AddComponent<Animation>();
-        camera.animation.enabled = true;
+        Animation pAnimation = camera.animation;
+        if (pAnimation == null)
+            pAnimation = camera.gameObject.AddComponent<Animation>();
+        pAnimation.enabled = true;
         // The clip is registered once per name, so later messages with the same m_sPara replay the
         // clip that was already added.
-        if(camera.animation.GetClip(stageInfo.m_sPara) == null)
-            camera.animation.AddClip(animationClip, stageInfo.m_sPara);
-        camera.animation.Play(stageInfo.m_sPara);
+        if (pAnimation.GetClip(stageInfo.m_sPara) == null)
+            pAnimation.AddClip(animationClip, stageInfo.m_sPara);
+        pAnimation.Play(stageInfo.m_sPara);
         // SmoothFollow on the camera is disabled while the clip plays, and nothing in this class
         // turns it back on.
-        if (camera.GetComponent<SmoothFollow>())
-            camera.GetComponent<SmoothFollow>().enabled = false;
+        SmoothFollow pFollow = camera.GetComponent<SmoothFollow>();
+        if (pFollow)
+            pFollow.enabled = false;
     }
 
     void DestroyModel(StageShowEntry.StageShowMsgInfo stageInfo)
     {
         // An unknown ID is ignored, so destroying a model twice or before it was created does
         // nothing.
-        if (!m_pModelObjects.ContainsKey(stageInfo.m_iModelID))
-            return;
-        Object.Destroy(m_pModelObjects[stageInfo.m_iModelID]);
+        GameObject obj;
+        if (!m_pModelObjects.TryGetValue(stageInfo.m_iModelID, out obj))
+            return;
+        Object.Destroy(obj);
         m_pModelObjects.Remove(stageInfo.m_iModelID);
     }
 
     void PlayTalkShow(StageShowEntry.StageShowMsgInfo stageInfo)
     {
-        if (!m_pModelObjects.ContainsKey(stageInfo.m_iModelID))
+        GameObject obj;
+        if (!m_pModelObjects.TryGetValue(stageInfo.m_iModelID, out obj))
             return;
 		// For talk messages m_sPara holds the numeric key of the translated line, and int.Parse
 		// throws on non-numeric text. An empty translation skips the bubble.
 		string strTmp = CommonData.Instance.TranslatedString(int.Parse(stageInfo.m_sPara));
         if (string.IsNullOrEmpty(strTmp))
             return;
-        Transform trRootTransform = m_pModelObjects[stageInfo.m_iModelID].transform;
-        // GetComponentsInChildren includes the root itself. The first transform named APControl
-        // becomes the bubble's anchor, and otherwise the model root is used.
-        Transform[] aTransforms = m_pModelObjects[stageInfo.m_iModelID].GetComponentsInChildren<Transform>();
-        foreach (Transform trTmp in aTransforms)
+        TalkShowDialog.Create(strTmp, _FindTalkAnchor(obj.transform), 2.0f);
+    }
+
+    /// <summary>
+    /// Returns the first transform named APControl in the model, which becomes the bubble's
+    /// anchor, or the model root when there is none.
+    /// </summary>
+    Transform _FindTalkAnchor(Transform trModel)
+    {
+        // GetComponentsInChildren includes the root itself.
+        foreach (Transform trTmp in trModel.GetComponentsInChildren<Transform>())
         {
             if (trTmp.name == "APControl")
-            {
-                trRootTransform = trTmp;
-                break;
-            }
-        }
-        TalkShowDialog.Create(strTmp, trRootTransform, 2.0f);
+                return trTmp;
+        }
+        return trModel;
     }
 
     void _StageShowCompleted(StageShowEntry.StageShowMsgInfo stageInfo) 
@@ -210,28 +220,26 @@
 
         iStageID = 0;
 
-        if (stageInfo == null)
-        {
-            m_pMainController.SendMessage("GoToMainPage");
-            return;
-        }
         // For COMPLETE, m_iModelID is reused as the destination code: 0 goes to the main page, 4
         // to a specific avg stage, and 7 to the next level. Any other value does only the cleanup
-        // above. For example, model ID 7 with m_sPara "3" calls ChangeToNextLevel(3).
-        int iTarget = stageInfo.m_iModelID;
+        // above. For example, model ID 7 with m_sPara "3" calls ChangeToNextLevel(3). A missing
+        // message counts as 0.
+        int iTarget = stageInfo == null ? 0 : stageInfo.m_iModelID;
         // Parsed before the branch, so m_sPara must be numeric unless iTarget is 0.
         int iTargetPara = iTarget == 0 ? 0 : int.Parse(stageInfo.m_sPara);
-        if (iTarget == 0)
-        {
-            m_pMainController.SendMessage("GoToMainPage");
-        }
-        else if (iTarget == 4)
-        {
-            m_pMainController.ChangeToSpecificAvgStage(iTargetPara);
-        }
-        else if (iTarget == 7)
-        {
-            m_pMainController.ChangeToNextLevel(iTargetPara);
+        switch (iTarget)
+        {
+            case 0:
+                m_pMainController.SendMessage("GoToMainPage");
+                break;
+            case 4:
+                m_pMainController.ChangeToSpecificAvgStage(iTargetPara);
+                break;
+            case 7:
+                m_pMainController.ChangeToNextLevel(iTargetPara);
+                break;
+            default:
+                break;
         }
     }
 
